A select through the query manager always loads every matching row, so a filter that turns out too broad is only noticed once the whole result is in memory. Callers need a way to select with an upper row limit that fails with their own message, before loading when the count is already too high. This should work for a ready-made query object as well as for a field list and type. Counting must also stop leaving its filter, distinct flag and count-only mode on the caller's query, so that one query can be counted and then run. Existing selects keep their results.

The select helper builds a SelectFieldsQuery, puts the filter and the distinct flag on it, and returns whatever ExecuteQuery hands back. Nothing there bounds the result. If a filter matches far more than the caller expects, the only way to find out is to receive the full list and look at its Count, and by then the cost is paid. The manager already has a count-only mode, so the means to ask first exist; they are just not joined to the select.

The obstacle to joining them sits in SelectCount. It writes WhereExpression, Distinct and SelectOnlyCount straight onto the query it receives and leaves them there, as its own comment admits. A caller who counts a query and then executes the same object sends it out still in count-only mode, with the filter from the count. A limited select that counts first would trip over this at once, so the count has to give the query back as it found it.

Take a query with filter A, Distinct false and SelectOnlyCount false, and call SelectCount with filter B and distinct true, where B matches 120 rows. Today the call returns 120 and the query is left holding B, true and true. With the new code the call still returns 120, but the query holds A, false and false afterwards. The count itself is computed from the same three settings as before, and an empty list still counts as zero.

I put the set, execute and restore sequence into one private helper, ExecuteFiltered, which takes the filter, the distinct flag and the count-only flag. The restore sits in a finally block, because a query that fails in the service should not come back altered either. Copying the query instead would avoid mutation altogether, but SelectQueryBase is a base type and I know of no clone operation on it that I could rely on. Saving three values and putting them back needs only the members the manager already sets. They must be readable too, which is probably so, since the service has to read them from somewhere to run the query; the compiler will settle that.

The limited select then becomes short. It counts through SelectCount, refuses if the count is above the limit, loads the rows with the count-only flag off, and returns them. With a limit of 100 and 120 matching rows, the present select returns a list of 120 and the caller has to react after the fact. The new overload throws after the count, and the row query is never sent. With exactly 100 matching rows it passes, because the comparison is strictly greater than, and a limit of 0 is a legitimate way to insist on no matches. A negative limit can never be satisfied, so it is rejected as an argument error before any query runs.

Counting and loading are two separate executions, so rows can arrive between them unless the surrounding transaction prevents it. I do not want the limit to be merely a hint, so the loaded list goes through the same check. If the count says 100 and the load then brings 101, the caller gets the same exception as for an oversized count. That second check saves no memory, but it lets the caller trust that a returned list never exceeds the limit.

For the failure I follow SingleOrDefault, where the comment says that two or more rows throw with the caller's message. An ApplicationException carrying overflowMessage keeps the two kinds of too many rows alike for whoever catches them. Silently cutting the list at the limit would be the other option, but a truncated result looks complete to the caller, which is worse than a clear failure. FirstOrDefault already serves those who really want extra rows ignored.

The existing select also goes through ExecuteFiltered, so that there is one place which applies a filter. It now sets SelectOnlyCount to false explicitly on a freshly built query; that is probably the default already, as the method could hardly return rows otherwise. It still checks no argument. The limited overloads, by contrast, inherit the filter check from SelectCount, so a null filter throws ArgumentNullException there, which suits a call whose purpose is to guard against selecting too much.

The new overloads take extra parameters, so existing calls keep binding to what they bind to now. The organization accessors and the mapping tests construct QueryManager directly from a service, and that construction is untouched. Code that holds the manager through its interface will not reach the limited select until the interface declares it, which is a separate step. I also want to check how the count-only mode treats distinct over several fields: if it counts more coarsely than the rows, the early refusal could fire wrongly.

Tests can use a fake service that records the flags at the moment of execution and returns canned lists. They should pin down that SelectCount restores all three settings, both after success and when the service throws. For the limited select they should cover a count equal to the limit, a count one above it with no second execution, and a load that exceeds the limit after an acceptable count. A negative limit should fail without any execution, and the row query should run with the count-only flag off.

@@ -1,6 +1,6 @@
 /*
- * Wraps INHibernateService with query helpers for counts, field selects, plain execution and
- * single or first-row lookups. Every method hands a DatabaseQuery to the service's ExecuteQuery
+ * Wraps INHibernateService with query helpers for counts, field selects, selects with a row
+ * limit, plain execution and single or first-row lookups. Every method hands a DatabaseQuery to the service's ExecuteQuery
  * and post-processes the list it returns.
  */
 using System;
@@ -30,12 +30,9 @@
             {
                 throw new ArgumentNullException(nameof(whereExpression));
             }
-            // The query passed in is changed in place, so its filter, distinct flag and count-only
-            // mode stay set after the call.
-            query.WhereExpression = whereExpression;
-            query.Distinct = distinct;
-            query.SelectOnlyCount = true;
-            var list = nhibernateService.ExecuteQuery<long>(query);
+            // The filter, distinct flag and count-only mode apply to this run only, so the caller
+            // can go on using the query as it was.
+            var list = ExecuteFiltered<long>(query, whereExpression, distinct, true);
             // The count comes back as a one-row list, and an empty result counts as zero.
             return list.Count > 0 ? list[0] : 0;
         }
@@ -63,14 +60,31 @@
         {
             // Unlike the count overloads, this method null-checks no argument.
             var query = new SelectFieldsQuery(new FromClause(persistentObjectType), selectFields);
-            query.WhereExpression = whereExpression;
-            query.Distinct = distinct;
-            return nhibernateService.ExecuteQuery<T>(query);
+            return ExecuteFiltered<T>(query, whereExpression, distinct, false);
         }
 
         public IList<T> ExecuteQuery<T>(DatabaseQuery query)
         {
             return nhibernateService.ExecuteQuery<T>(query);
+        }
+
+        public List<T> Select<T>(SelectQueryBase query, DbExpression whereExpression, bool distinct, long maxRows, string overflowMessage)
+        {
+            if (maxRows < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRows));
+            }
+            // The count runs first, so an oversized result is refused before any row is loaded.
+            CheckRowLimit(SelectCount(query, whereExpression, distinct), maxRows, overflowMessage);
+            var list = ExecuteFiltered<T>(query, whereExpression, distinct, false);
+            // Rows may have been added since the count, so the loaded list is held to the same limit.
+            CheckRowLimit(list.Count, maxRows, overflowMessage);
+            return list;
+        }
+
+        public List<T> Select<T>(Field[] selectFields, Type persistentObjectType, DbExpression whereExpression, bool distinct, long maxRows, string overflowMessage)
+        {
+            return Select<T>(new SelectFieldsQuery(new FromClause(persistentObjectType), selectFields), whereExpression, distinct, maxRows, overflowMessage);
         }
 
         public T SingleOrDefault<T>(DatabaseQuery query, string duplicateMessage)
@@ -90,5 +104,34 @@
             // Extra rows are ignored here, unlike in SingleOrDefault.
             return nhibernateService.ExecuteQuery<T>(query).FirstOrDefault();
         }
+
+        private List<T> ExecuteFiltered<T>(SelectQueryBase query, DbExpression whereExpression, bool distinct, bool onlyCount)
+        {
+            var previousWhereExpression = query.WhereExpression;
+            var previousDistinct = query.Distinct;
+            var previousOnlyCount = query.SelectOnlyCount;
+            try
+            {
+                query.WhereExpression = whereExpression;
+                query.Distinct = distinct;
+                query.SelectOnlyCount = onlyCount;
+                return nhibernateService.ExecuteQuery<T>(query);
+            }
+            finally
+            {
+                // The query may belong to the caller, so it is put back even when the service throws.
+                query.WhereExpression = previousWhereExpression;
+                query.Distinct = previousDistinct;
+                query.SelectOnlyCount = previousOnlyCount;
+            }
+        }
+
+        private static void CheckRowLimit(long rowCount, long maxRows, string overflowMessage)
+        {
+            if (rowCount > maxRows)
+            {
+                throw new ApplicationException(overflowMessage);
+            }
+        }
     }
 }
